The BLE refresh memory command for legacy devices only reacts to one fixed active preset characteristic. A device that reports its preset change on a different characteristic never gets its memory refreshed. Let protocols supply that characteristic's UUID when creating the command, keeping today's behaviour for those that don't.

The handler OnGattCharacteristicChanged compares args.CharacteristicUuid with the static ActivePresetGattCharacteristicUuid and calls OnPresetChanged only on a match. That filter is right in principle, since the event is raised for every characteristic, but the value it filters on is fixed for every instance. A protocol for a device that signals its active preset on another characteristic cannot use this command: the notification arrives and is silently ignored.

I want the expected UUID to be a per-instance value that starts out as the static one. Making the static field assignable would be shorter, but it would change the filter for all devices at once, and the non-legacy BLE refresh command compares against that same field. So the static stays as it is and in this class only serves as the default. The new value comes in through an additional constructor with three required parameters. An optional Uuid parameter would need a compile-time default, which a parsed UUID cannot be, and a shorter overload could make a call passing only null ambiguous. Existing protocols create the command with just a command code, or with null and a command code, and those calls still bind to the constructor they use now.

Take a notification from the default active preset characteristic. On an instance built with (null, 0x0A) it triggers a refresh today and still does. Now take one from 00000001-0000-0000-0000-000000000000. Today it is dropped on every instance. Afterwards it is still dropped on the default instance, but it calls OnPresetChanged on an instance built with (null, 0x0A, that UUID). That second instance in turn ignores the default characteristic, because the supplied UUID replaces the default rather than adding to it.

The new constructor chains to the existing one, so the notifier and command code are handled in one place, and the subscription in OnDependenciesResolved needs no change. A test should raise CharacteristicChanged with both UUIDs against a default and a customised instance, and check that each refreshes only for its own.

@@ -27,6 +27,11 @@
         private readonly IGattCharacteristicChangedNotifier _gattCharacteristicChangedNotifier;
 
         /// <summary>
+        /// UUID of the characteristic whose change indicates a new active parameter set.
+        /// </summary>
+        private readonly Uuid _activePresetCharacteristicUuid = ActivePresetGattCharacteristicUuid;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LegacyRefreshMemoryOnBleDeviceCommand" /> class.
         /// </summary>
         /// <param name="gattCharacteristicChangedNotifier">The gatt characteristic changed notifier.</param>
@@ -36,6 +41,19 @@
             // May be null here; the field is expected to be filled by dependency injection before
             // OnDependenciesResolved subscribes to it.
             _gattCharacteristicChangedNotifier = gattCharacteristicChangedNotifier;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LegacyRefreshMemoryOnBleDeviceCommand" /> class
+        /// for a device that indicates its active parameter set on a custom characteristic.
+        /// </summary>
+        /// <param name="gattCharacteristicChangedNotifier">The gatt characteristic changed notifier.</param>
+        /// <param name="commandCode">The command code.</param>
+        /// <param name="activePresetCharacteristicUuid">The UUID that replaces the default active preset characteristic.</param>
+        public LegacyRefreshMemoryOnBleDeviceCommand(IGattCharacteristicChangedNotifier gattCharacteristicChangedNotifier, byte commandCode, Uuid activePresetCharacteristicUuid)
+            : this(gattCharacteristicChangedNotifier, commandCode)
+        {
+            _activePresetCharacteristicUuid = activePresetCharacteristicUuid;
         }
 
         /// <inheritdoc />
@@ -55,7 +73,7 @@
         {
             // Every characteristic change raises this event, so only the active preset UUID
             // triggers a memory refresh; other characteristics are ignored.
-            if (args.CharacteristicUuid == ActivePresetGattCharacteristicUuid)
+            if (args.CharacteristicUuid == _activePresetCharacteristicUuid)
             {
                 OnPresetChanged();
             }
